The dynamic formatting sample picks the colors of the debt column while it draws, but nothing in the window lets anyone see that happen. The grid is read-only and the debt limit is fixed at 10000, so the coloring looks the same as if it had been set once. Let the user change the limit while the form is open, and have the debt column recolor at once. The form should still open with a limit of 10000, count only debts strictly above the limit as large, treat empty cells as not large, and start with the focus on the grid.

The limit is currently a private constant, `cDebtLimit`, equal to 10000, and `IsLargeDebt` is a static method that compares a converted cell value against it. The header comment says that the debt column is colored at draw time, by a handler that checks each cell it is asked about against a column index and the limit. The mechanism is therefore dynamic, but every input to it is frozen.

The grid has `ReadOnly` set to true, so the user cannot type a different debt and watch the cell respond. With both the values and the limit fixed, the sample gives the same picture on every redraw. Someone studying it cannot tell draw-time formatting from colors stored in the cells, and that difference is the whole point of the sample.

Of the two inputs, the limit is the better one to open up. Making the grid editable would change what the sample is, since the header describes a read-only grid, and it would affect one cell at a time. Moving the limit can affect the whole column without touching any data, which shows the benefit of formatting during drawing much more clearly.

A `NumericUpDown` fits the job because its value is already a decimal, the same type the comparison uses. A plain text box would need its own parsing and a decision about bad input. I put the box in a small flow panel with a label reading "Highlight debts above:", since "above" matches the strict comparison. The constant becomes `cDefaultDebtLimit`, and the constructor assigns it to the control after `InitializeComponent`, so 10000 is written in one place and not repeated in the designer section.

I considered having `IsLargeDebt` read the control's `Value` directly. That is risky, because the getter validates any text the user is still typing, and the method runs while cells are drawn. A repaint halfway through typing 15000 could commit the 15 as the limit and rewrite the text under the user's fingers. So the form keeps its own `fDebtLimit`, which changes only when the control raises `ValueChanged`. Drawing then only reads a field, and `IsLargeDebt` has to become an instance method.

Changing the field alone is not enough. No cell value changes when the limit moves, so the grid has no reason to repaint, and old colors would linger until something else caused a redraw. The `ValueChanged` handler therefore calls `Invalidate` on the grid after storing the new limit. It does not refill the grid or write to any cell, because the next drawing pass asks about the cells again.

Take a debt of 12000. Under the present lines the comparison is 12000 > 10000, so it is large for as long as the form is open. Under the new lines it is still large when the form opens; once the user sets the box to 15000, the comparison becomes 12000 > 15000 and the same cell stops being large on the next draw. Setting the box back to 10000 makes it large again.

The boundary deserves a second example. A debt of exactly 10000 is not large today, and it is still not large at the opening limit, because the operator stays strict. If the user enters 9999.99, then 10000 > 9999.99 holds and the cell becomes large. A null or `DBNull` value returns false before any conversion, so an empty cell is not large even with the limit at 0. A value that `Convert.ToDecimal` rejects still throws, as it does now.

The control needs a range, because its default maximum of 100 would refuse the opening value. I leave the minimum at its default of 0 and set the maximum to 1000000, which is probably well above any debt in the sample table, though I should check that against the data. The arrows move in steps of 1000. I show two decimals because the control rounds only its text, not its value: with none, a typed 10000.4 would display as 10,000 while the comparison quietly used the fraction.

Setting the value in the constructor raises `ValueChanged` once, before the form has loaded. That is harmless: the grid object already exists, the field receives the same 10000 it was initialized with, and invalidating a control that has no window yet does nothing visible. I still give the field its own initializer, so the limit is valid however the control behaves during initialization.

The layout needs care. The table panel has two rows but three row styles: an automatic one, a 100 percent one and a leftover 20 pixel one. If I only raised the row count to three and placed the grid last, the new panel would take the stretching row and the grid would be squeezed into 20 pixels. So the styles become automatic, automatic and 100 percent, with the grid in the third row, where it keeps all the remaining height. The grid does end up shorter by the height of the new row.

Focus is a quieter trap. If the new panel came before the grid in tab order, the form would probably open with the caret in the limit box rather than on the grid. I leave the grid's `TabIndex` at 1 and give the panel 2. Inside the panel the label comes just before the box, so its access key moves the focus to the box.

Other code refers to this form by type when the demo registers it, and a test opens it and fetches its grid. Both need only the parameterless constructor and an `iGrid` on the form, and both remain. `fGrid` keeps its name, its accessibility and its parent panel; only its row changes. The helper that finds the grid in the test probably walks the control tree, which would be unaffected, but that is worth confirming.

A test should first pin down the opening state: the limit is 10000, a debt of 12000 is large, and one of exactly 10000 is not. It should then raise the limit to 15000 and check that 12000 is no longer treated as large while its cell value is untouched. An empty cell at a limit of 0 makes a good third case. Finally, it should check that the grid occupies the stretching row after layout, since a mistake there would compile cleanly and only show on screen.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only grid from the sample data table and colors the debt column at draw time. The
  * Load handler stores the debt column's index, and the CellDynamicFormatting handler compares each
- * cell it is asked about against that index and the limit.
+ * cell it is asked about against that index and the limit. The user can change the limit in the box
+ * above the grid; the grid is then only redrawn, its cells are not touched.
  */
 using System;
 using System.Drawing;
@@ -16,21 +17,39 @@
 		public TutorialsFillWithData5()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// A debt above this sum is highlighted.
-		/// </summary>
-		private const decimal cDebtLimit = 10000;
+
+			// Set here and not in the designer code, so that the default is written only once.
+			fLimitUpDown.Value = cDefaultDebtLimit;
+		}
+
+		/// <summary>
+		/// The debt limit the form opens with.
+		/// </summary>
+		private const decimal cDefaultDebtLimit = 10000;
+
+		/// <summary>
+		/// A debt above this sum is highlighted. The drawing code uses this field and not the box
+		/// itself, because reading the box's Value would commit a number that is still being typed.
+		/// </summary>
+		private decimal fDebtLimit = cDefaultDebtLimit;
 
 		/// <summary>
 		/// Whether the value of a debt cell is above the limit; empty cells are not.
 		/// </summary>
-		private static bool IsLargeDebt(object value)
-		{
-			// Null and DBNull count as "not large". The comparison is strict, so 12000 is large
-			// but exactly 10000 is not. A value that Convert.ToDecimal cannot convert throws.
-			return value != null && !(value is System.DBNull) && System.Convert.ToDecimal(value) > cDebtLimit;
+		private bool IsLargeDebt(object value)
+		{
+			// Null and DBNull count as "not large". The comparison is strict, so with a limit of
+			// 10000 a debt of 12000 is large but exactly 10000 is not. A value that
+			// Convert.ToDecimal cannot convert throws.
+			return value != null && !(value is System.DBNull) && System.Convert.ToDecimal(value) > fDebtLimit;
+		}
+
+		private void fLimitUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			fDebtLimit = fLimitUpDown.Value;
+
+			// No cell has changed, so the grid must be told to draw itself with the new limit.
+			fGrid.Invalidate();
 		}
 
 		private void TutorialsFillWithData5_Load(object sender, System.EventArgs e)
@@ -88,8 +107,13 @@
 		{
             this.fLabelDescription = new System.Windows.Forms.Label();
             this.fGrid = new EvteRio.Windows.iGridLib.iGrid();
+            this.fLimitPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.fLabelLimit = new System.Windows.Forms.Label();
+            this.fLimitUpDown = new System.Windows.Forms.NumericUpDown();
             this.fTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.fGrid)).BeginInit();
+            this.fLimitPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.fLimitUpDown)).BeginInit();
             this.fTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,27 +132,65 @@
             // 
             this.fGrid.BorderStyle = EvteRio.Windows.iGridLib.iGBorderStyle.Flat;
             this.fGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.fGrid.Location = new System.Drawing.Point(8, 32);
+            this.fGrid.Location = new System.Drawing.Point(8, 63);
             this.fGrid.Margin = new System.Windows.Forms.Padding(8, 0, 8, 8);
             this.fGrid.Name = "fGrid";
             this.fGrid.ReadOnly = true;
-            this.fGrid.Size = new System.Drawing.Size(656, 342);
+            this.fGrid.Size = new System.Drawing.Size(656, 311);
             this.fGrid.TabIndex = 1;
             this.fGrid.CellDynamicFormatting += new EvteRio.Windows.iGridLib.iGCellDynamicFormattingEventHandler(this.fGrid_CellDynamicFormatting);
+            // 
+            // fLimitPanel
+            // 
+            this.fLimitPanel.AutoSize = true;
+            this.fLimitPanel.Controls.Add(this.fLabelLimit);
+            this.fLimitPanel.Controls.Add(this.fLimitUpDown);
+            this.fLimitPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.fLimitPanel.Location = new System.Drawing.Point(8, 32);
+            this.fLimitPanel.Margin = new System.Windows.Forms.Padding(8, 0, 8, 8);
+            this.fLimitPanel.Name = "fLimitPanel";
+            this.fLimitPanel.Size = new System.Drawing.Size(656, 23);
+            this.fLimitPanel.TabIndex = 2;
+            this.fLimitPanel.WrapContents = false;
+            // 
+            // fLabelLimit
+            // 
+            this.fLabelLimit.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.fLabelLimit.AutoSize = true;
+            this.fLabelLimit.Location = new System.Drawing.Point(0, 3);
+            this.fLabelLimit.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
+            this.fLabelLimit.Name = "fLabelLimit";
+            this.fLabelLimit.Size = new System.Drawing.Size(140, 16);
+            this.fLabelLimit.TabIndex = 0;
+            this.fLabelLimit.Text = "Highlight debts &above:";
+            // 
+            // fLimitUpDown
+            // 
+            this.fLimitUpDown.DecimalPlaces = 2;
+            this.fLimitUpDown.Increment = new decimal(1000);
+            this.fLimitUpDown.Location = new System.Drawing.Point(148, 0);
+            this.fLimitUpDown.Margin = new System.Windows.Forms.Padding(0);
+            this.fLimitUpDown.Maximum = new decimal(1000000);
+            this.fLimitUpDown.Name = "fLimitUpDown";
+            this.fLimitUpDown.Size = new System.Drawing.Size(120, 23);
+            this.fLimitUpDown.TabIndex = 1;
+            this.fLimitUpDown.ThousandsSeparator = true;
+            this.fLimitUpDown.ValueChanged += new System.EventHandler(this.fLimitUpDown_ValueChanged);
             // 
             // fTableLayoutPanel
             // 
             this.fTableLayoutPanel.ColumnCount = 1;
             this.fTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.fTableLayoutPanel.Controls.Add(this.fLabelDescription, 0, 0);
-            this.fTableLayoutPanel.Controls.Add(this.fGrid, 0, 1);
+            this.fTableLayoutPanel.Controls.Add(this.fLimitPanel, 0, 1);
+            this.fTableLayoutPanel.Controls.Add(this.fGrid, 0, 2);
             this.fTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.fTableLayoutPanel.Name = "fTableLayoutPanel";
-            this.fTableLayoutPanel.RowCount = 2;
+            this.fTableLayoutPanel.RowCount = 3;
+            this.fTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.fTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.fTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.fTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.fTableLayoutPanel.Size = new System.Drawing.Size(672, 382);
             this.fTableLayoutPanel.TabIndex = 3;
             // 
@@ -143,6 +205,9 @@
             this.Text = "Sample #5: Dynamic Formatting";
             this.Load += new System.EventHandler(this.TutorialsFillWithData5_Load);
             ((System.ComponentModel.ISupportInitialize)(this.fGrid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fLimitUpDown)).EndInit();
+            this.fLimitPanel.ResumeLayout(false);
+            this.fLimitPanel.PerformLayout();
             this.fTableLayoutPanel.ResumeLayout(false);
             this.fTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -153,6 +218,9 @@
         #region Control Declarations
         internal System.Windows.Forms.Label fLabelDescription;
         internal EvteRio.Windows.iGridLib.iGrid fGrid;
+        private System.Windows.Forms.FlowLayoutPanel fLimitPanel;
+        private System.Windows.Forms.Label fLabelLimit;
+        private System.Windows.Forms.NumericUpDown fLimitUpDown;
         private System.Windows.Forms.TableLayoutPanel fTableLayoutPanel;
         #endregion
     }
